Def parsers can read a single int or a single enum value strictly, but a list of either only comes back as longs or plain strings. Each module then narrows or maps the elements by hand, so a bad entry may surface as a bare overflow, a placeholder number or a home-made message. We want lists of ints and lists of snake_case enum values held to the same rules as the single-value fields. When an entry is out of range or an unknown name, the error should say which field and which position. Existing readers and their messages must stay as they are.

The single-value readers already do what a def author needs. Int takes a long and refuses anything outside the int range with a SimFormatException naming the field, and Enum takes a string, looks it up in the per-type table and lists the allowed names when the lookup fails. The array side stops one step earlier: the list readers hand back strings or longs, and neither the range rule nor the name rule can be applied to an element through this class.

The callers show what that costs. The dialogue parser reads "roots" through Longs and narrows each one with a checked cast, so an oversized root ends in an overflow exception that knows nothing about the field. The skill and talent parsers turn anything negative or too large into -1 and carry on, and the fish and talent parsers walk string lists such as "behaviours" and "scaling" themselves. Each of these is a local answer to a question this class has already settled for single values.

The cause is that both rules live inside the bodies of the single-value readers. The comparison with int.MinValue and int.MaxValue sits between the call to Long and the cast, and the table lookup sits directly under the call to Str. Nothing else can reach them without starting from a named property, and an array element has no property name of its own.

So I want to lift each rule out into a small private helper that takes the value already read plus the name to report, and let the single-value reader and a new list reader share it. ToInt holds the range check and the cast, ToEnum holds the lookup and the list of allowed names. Int and Enum become one call each. The alternative is to repeat the comparison and the lookup inside the list readers, but then the two forms could drift apart, and having the same rule in both is the whole point.

The public additions are Ints and Enums, matching the plural naming of Strs and Longs. Both are built on those existing readers instead of walking the JSON array again. That way a missing field or a value that is not an array fails exactly as it does for the list reader underneath, and the new code only has to deal with the step from long to int or from text to member. The price is one intermediate list per call, which I accept for def parsing.

An error on a list should tell the author where to look. A list of twenty numbers with one bad entry is tedious to search when the message gives only the field. I therefore pass the zero-based index along and report the label as the name followed by the index in brackets. The index is optional and null for single values, in which case the label is the bare name, so the texts of Int and Enum come out character for character as they do now. I build the label only when something is thrown, so a good def pays nothing for it.

Take "roots" as [4, 3000000000]. Under the present lines the array can only be read as longs, so both numbers come through and the caller's checked cast is what fails, without the field's name. With Ints, the 4 passes, and the second value exceeds int.MaxValue, which is 2147483647, so the reader throws "field 'roots[1]' out of int range". A single field "bend_deg" holding 3000000000 gives "field 'bend_deg' out of int range" both before and after.

For an enum with a member NonCombative, take a field "tags" holding ["non_combative", "NonCombative"]. Today the caller gets two strings and has to decide for itself what the second one means. With Enums, the first maps to the member, and the second is not in the table because the lookup is ordinal, so the message starts with "field 'tags[1]': unknown value 'NonCombative'" and goes on to the allowed names in parentheses.

Several edge cases fall out of the shape. An empty array runs neither loop and gives an empty list. Order is kept and repeated entries stay, since some lists may well mean their repeats, and a parser that wants a set can check for that itself. Negative ints are accepted, as Int accepts them; whether a count may be below zero is the module's business. The result goes through FrozenList.Copy like that of the other array readers, so callers get a read-only copy here too.

An element of the wrong kind, say a string among integers, is still rejected by the underlying reader, with its message about an array of integers and no index. I considered adding the position there as well, but those texts belong to Strs and Longs, and changing them would alter what present callers see. The same order of checks means a wrong kind anywhere in the list is reported before an out-of-range number or an unknown name.

I leave the parsers that narrow by hand alone. Those that map bad values to -1 probably rely on a later validation step to reject them, so moving them to Ints changes which error a def author sees, and that deserves its own look per module. The signatures of Int and Enum stay, so their defaulting overloads go on calling them unchanged. The opening comment gets a few lines on the new readers, and the comments explaining the range check and the snake_case rule move with the code they describe.

A test should pin the boundaries first: int.MinValue and int.MaxValue pass in a list, and one step beyond either fails with the right index. It should place the bad element somewhere other than position zero, so that a fixed index cannot pass by luck. For enums it should check a good list in order with a repeat, then an unknown name with the full text. Finally it should assert the exact messages of Int and Enum for single fields, because those are what the move of the two rules could disturb.

@@ -4,7 +4,9 @@
  * on a missing key. Each defaulting overload tests only whether the key is present, so a present
  * key with a value of the wrong kind, JSON null included, still throws instead of falling back.
  * Enum readers map snake_case text to members through a per-type table built once from SnakeCase.
- * The array readers return read-only copies.
+ * The array readers return read-only copies. Ints and Enums hold each element to the same rule as
+ * the single-value readers Int and Enum, and name a failing element by its zero-based index, as in
+ * 'roots[2]'.
  */
 using System.Text;
 using System.Text.Json;
@@ -44,15 +46,7 @@
     public static long Long(JsonElement e, string name, long dflt) =>
         e.TryGetProperty(name, out _) ? Long(e, name) : dflt;
 
-    public static int Int(JsonElement e, string name)
-    {
-        var v = Long(e, name);
-        // 3000000000 passes Long but exceeds int.MaxValue (2147483647), so it is rejected here
-        // instead of wrapping in the cast below.
-        if (v is < int.MinValue or > int.MaxValue)
-            throw new SimFormatException($"field '{name}' out of int range");
-        return (int)v;
-    }
+    public static int Int(JsonElement e, string name) => ToInt(Long(e, name), name);
 
     public static int Int(JsonElement e, string name, int dflt) =>
         e.TryGetProperty(name, out _) ? Int(e, name) : dflt;
@@ -74,15 +68,8 @@
     public static bool Bool(JsonElement e, string name, bool dflt) =>
         e.TryGetProperty(name, out _) ? Bool(e, name) : dflt;
 
-    public static T Enum<T>(JsonElement e, string name) where T : struct, Enum
-    {
-        var v = Str(e, name);
-        // For a member NonCombative the only accepted text is "non_combative". Lookup is ordinal,
-        // so "NonCombative" fails and the error lists the allowed names.
-        return EnumNames<T>.Map.TryGetValue(v, out var m) ? m
-            : throw new SimFormatException(
-                $"field '{name}': unknown value '{v}' (allowed: {EnumNames<T>.Allowed})");
-    }
+    public static T Enum<T>(JsonElement e, string name) where T : struct, Enum =>
+        ToEnum<T>(Str(e, name), name);
 
     public static T Enum<T>(JsonElement e, string name, T dflt) where T : struct, Enum =>
         e.TryGetProperty(name, out _) ? Enum<T>(e, name) : dflt;
@@ -156,6 +143,17 @@
         return FrozenList.Copy(list)!;
     }
 
+    /// <summary>Array of snake_case enum names, in file order with repeats
+    /// kept. An unknown name fails with its index in the array.</summary>
+    public static IReadOnlyList<T> Enums<T>(JsonElement e, string name) where T : struct, Enum
+    {
+        var names = Strs(e, name);
+        var list = new List<T>(names.Count);
+        for (var i = 0; i < names.Count; i++)
+            list.Add(ToEnum<T>(names[i], name, i));
+        return FrozenList.Copy(list)!;
+    }
+
     public static IReadOnlyList<long> Longs(JsonElement e, string name)
     {
         if (Field(e, name) is not { ValueKind: JsonValueKind.Array } a)
@@ -164,6 +162,17 @@
         foreach (var v in a.EnumerateArray())
             list.Add(v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n
                 : throw new SimFormatException($"field '{name}' must be an array of integers"));
+        return FrozenList.Copy(list)!;
+    }
+
+    /// <summary>Array of integers that must each fit an int. A value out of
+    /// range fails with its index in the array.</summary>
+    public static IReadOnlyList<int> Ints(JsonElement e, string name)
+    {
+        var longs = Longs(e, name);
+        var list = new List<int>(longs.Count);
+        for (var i = 0; i < longs.Count; i++)
+            list.Add(ToInt(longs[i], name, i));
         return FrozenList.Copy(list)!;
     }
 
@@ -174,4 +183,29 @@
     private static JsonElement Field(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) ? v
             : throw new SimFormatException($"missing field '{name}'");
+
+    /// <summary>The int range rule shared by Int and Ints.</summary>
+    private static int ToInt(long v, string name, int? index = null)
+    {
+        // 3000000000 is a valid long but exceeds int.MaxValue (2147483647), so it is rejected here
+        // instead of wrapping in the cast below.
+        if (v is < int.MinValue or > int.MaxValue)
+            throw new SimFormatException($"field '{Label(name, index)}' out of int range");
+        return (int)v;
+    }
+
+    /// <summary>The enum name rule shared by Enum and Enums.</summary>
+    private static T ToEnum<T>(string v, string name, int? index = null) where T : struct, Enum
+    {
+        // For a member NonCombative the only accepted text is "non_combative". Lookup is ordinal,
+        // so "NonCombative" fails and the error lists the allowed names.
+        return EnumNames<T>.Map.TryGetValue(v, out var m) ? m
+            : throw new SimFormatException(
+                $"field '{Label(name, index)}': unknown value '{v}' (allowed: {EnumNames<T>.Allowed})");
+    }
+
+    /// <summary>How an error names a value: the field alone, or "field[index]"
+    /// for an array element.</summary>
+    private static string Label(string name, int? index) =>
+        index is { } i ? $"{name}[{i}]" : name;
 }
